The secondary buffer can only be filled from a byte array, one span at a time. There is no way to read back what the buffer holds, for example to check what is queued or to reuse it. There is also no way to set the whole buffer to silence in one call before playback starts. Separately, if copying into a locked span fails, the buffer is never unlocked and stays locked from then on. The class should support reading spans back and filling the entire buffer with a single byte value. A failed copy must always leave the buffer unlocked.

Today the only way to touch the buffer's memory is Write. It calls Lock on internalBuffer with the requested offset and count and gets back up to two pointer and size pairs. It copies from the managed array into the first part and, if p2 is not null, into the second part. Then it calls Unlock with exactly the values Lock returned. The sequence is correct when every copy succeeds, but nothing protects it when one fails.

That failure is real. The comment in Write already says that data must hold count bytes from dataOffset, and nothing enforces that before Lock. Take a buffer and call Write(0, data, 2, 4) with a data array of four bytes. Lock succeeds with b1 equal to 4. Marshal.Copy then throws an argument exception because only two bytes are left after offset 2. Unlock is never reached. The span stays locked, and the next Lock on it, or playback over it, runs against a buffer the program believes is free. The fix is to put the copies inside a try block and the Unlock inside a finally block. The caller still sees the same exception, and the buffer is released first.

The missing features both come from the same lock and copy pattern. Reading back is the mirror of Write: lock the same span, copy out of p1 and then p2 into the array at dataOffset and dataOffset plus b1, and unlock. Marshal.Copy has an overload from an IntPtr into a byte array, so the copy direction is the only thing that differs. Rather than write the lock, try, finally and unlock sequence twice, I want one private helper that takes a flag for the direction. Write and the new Read then become one-line calls to it. Write keeps its public signature and its summary, so the existing calls that write half-buffers at 0, at _bufferHalfLength and at fillNr times _bufferHalfLength compile unchanged. Each call copies exactly the same bytes to exactly the same places as before.

A worked example of the wrap shows the two directions line up. Suppose the buffer is 8 bytes and a call uses bufferOffset 6 and count 4. Lock returns b1 = 2 for bytes 6 and 7 and b2 = 2 for bytes 0 and 1. Write copies data[0] and data[1] to the end of the buffer and data[2] and data[3] to its start, both now and after the change. Read with the same arguments copies buffer bytes 6, 7, 0 and 1 into data[0] to data[3] in that order. So a Write followed by a Read at the same offset and count returns the original bytes.

Filling the whole buffer is a different use of Lock. DirectSound has a lock flag, DSBLOCK_ENTIREBUFFER with the value 2. With it, the offset and byte count are ignored and the whole buffer comes back as a single part with p2 null. I add that value as a private constant next to DSBPLAY_LOOPING, matching how the play flag is declared. The fill locks with that flag, writes the value into every one of the b1 bytes through a byte pointer, and unlocks in a finally block like the helper does.

I let the caller pass the fill value instead of always writing zero. This class does not know the sample format. Silence is 0 for 16-bit PCM but 0x80 for 8-bit PCM, so a hard-coded zero would produce a loud DC offset on 8-bit buffers. A single byte parameter covers both formats and also allows test patterns.

I considered checking dataOffset and count against data.Length up front and throwing before Lock. That would also stop the leak for the overrun case. It would not cover any other failure between Lock and Unlock, however, and it would change which exception type and message a caller sees for a bad range. The try and finally approach keeps the exceptions exactly as Marshal.Copy raises them today and protects every path.

One edge case comes from the finally block itself. If a copy throws and then Unlock also fails, NativeFormat.Check on the Unlock result probably throws, and that exception replaces the copy's exception. I accept this: a failing Unlock is the more serious state, and in the normal case Unlock succeeds and the original exception reaches the caller unchanged. When no copy fails, the order of calls is the same as before: Lock, the copies, then Unlock.

A count larger than the buffer is still passed straight to Lock. DirectSound most likely rejects it, and Check turns that into an exception before anything is copied, with the same behaviour as before. With a zero count, Lock returns zero sizes and the copies move nothing. Read and Write stay marked unsafe only to match the other members. The real pointer work sits in the helper and in the fill.

The comment in Write about the two-part span and the requirement on data moves into the helper, where the Lock call now lives, so it stays true. The comment on Unlock gains a note that Unlock now also runs after a failed copy. The file header lists what the class does with the buffer's memory, so it has to mention reading back and filling as well. The class summary naming IDirectSoundBuffer8 and IDirectSoundNotify is still accurate.

Tests should cover these points. A Write followed by a Read at a wrapping offset, such as 6 with count 4 on an 8-byte buffer, should return the written bytes. A Fill with 0x80 followed by a Read of the whole buffer should give every byte as 0x80. A Write whose array is too short should throw the argument exception and then leave the buffer usable: a second, valid Write at the same offset should succeed instead of failing in Lock.

@@ -1,7 +1,8 @@
 /*
  * Controls a DirectSound secondary buffer: playing, stopping, cursor position, frequency and
- * volume, writing bytes into a locked span, and events at chosen offsets. It holds the buffer
- * interface and, once requested, a notify interface. Release frees the notify one first.
+ * volume, writing bytes into a locked span, reading them back, filling the whole buffer with one
+ * value, and events at chosen offsets. It holds the buffer interface and, once requested, a
+ * notify interface. Release frees the notify one first.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,7 @@
     public partial class SecondaryBuffer
     {
         private const uint DSBPLAY_LOOPING = 1;
+        private const uint DSBLOCK_ENTIREBUFFER = 2;
 
         ~SecondaryBuffer()
         {
@@ -55,16 +57,38 @@
         /// </summary>
         public unsafe void Write(int bufferOffset, byte[] data, int dataOffset, int count)
         {
+            Transfer(bufferOffset, data, dataOffset, count, true);
+        }
+
+        /// <summary>
+        /// Copies count bytes from the buffer at bufferOffset into data from dataOffset, wrapping
+        /// round the buffer's end.
+        /// </summary>
+        public unsafe void Read(int bufferOffset, byte[] data, int dataOffset, int count)
+        {
+            Transfer(bufferOffset, data, dataOffset, count, false);
+        }
+
+        /// <summary>
+        /// Sets every byte of the buffer to value, for instance the silence of its sample format.
+        /// </summary>
+        public unsafe void Fill(byte value)
+        {
             void* p1, p2;
             uint b1, b2;
-            // A span that wraps comes back in two parts, and p2 is null otherwise. data must hold
-            // count bytes from dataOffset.
-            NativeFormat.Check(internalBuffer->Lock((uint)bufferOffset, (uint)count, &p1, &b1, &p2, &b2, 0), "Lock");
-            Marshal.Copy(data, dataOffset, (IntPtr)p1, (int)b1);
-            if (p2 != null)
-                Marshal.Copy(data, dataOffset + (int)b1, (IntPtr)p2, (int)b2);
-            // Unlock gets exactly the pointers and sizes Lock returned.
-            NativeFormat.Check(internalBuffer->Unlock(p1, b1, p2, b2), "Unlock");
+            // With DSBLOCK_ENTIREBUFFER the offset and size are ignored and the whole buffer comes
+            // back as one part.
+            NativeFormat.Check(internalBuffer->Lock(0, 0, &p1, &b1, &p2, &b2, DSBLOCK_ENTIREBUFFER), "Lock");
+            try
+            {
+                byte* bytes = (byte*)p1;
+                for (uint i = 0; i < b1; i++)
+                    bytes[i] = value;
+            }
+            finally
+            {
+                NativeFormat.Check(internalBuffer->Unlock(p1, b1, p2, b2), "Unlock");
+            }
         }
 
         public unsafe void SetNotificationPositions(PositionNotify[] positions)
@@ -79,6 +103,35 @@
                 internalNotify = notify;
             }
             NativeFormat.Check(NativeFormat.SetNotificationPositions(internalNotify, positions), "SetNotificationPositions");
+        }
+
+        private unsafe void Transfer(int bufferOffset, byte[] data, int dataOffset, int count, bool toBuffer)
+        {
+            void* p1, p2;
+            uint b1, b2;
+            // A span that wraps comes back in two parts, and p2 is null otherwise. data must hold
+            // count bytes from dataOffset.
+            NativeFormat.Check(internalBuffer->Lock((uint)bufferOffset, (uint)count, &p1, &b1, &p2, &b2, 0), "Lock");
+            try
+            {
+                if (toBuffer)
+                {
+                    Marshal.Copy(data, dataOffset, (IntPtr)p1, (int)b1);
+                    if (p2 != null)
+                        Marshal.Copy(data, dataOffset + (int)b1, (IntPtr)p2, (int)b2);
+                }
+                else
+                {
+                    Marshal.Copy((IntPtr)p1, data, dataOffset, (int)b1);
+                    if (p2 != null)
+                        Marshal.Copy((IntPtr)p2, data, dataOffset + (int)b1, (int)b2);
+                }
+            }
+            finally
+            {
+                // Unlock gets exactly the pointers and sizes Lock returned, even when a copy fails.
+                NativeFormat.Check(internalBuffer->Unlock(p1, b1, p2, b2), "Unlock");
+            }
         }
 
         private unsafe void Release()
